The render diagnostics in DisplayManager tell only part of the story. With the render perf flag on, we get per-list times for the screen pass, but nothing else. We can't see the depth range each list was given, how many draw calls a list made, or how long each list took in the off-screen pass. Two silent misconfigurations also go unreported: the list count drifting from the list collection, and the off-screen blur texture ids never being set. Please make these visible, so a slow or wrong frame can be traced to a list or pass.

Render does three things per frame that matter for diagnosis. It lays out depth ranges, optionally runs the off-screen blur, and draws each visible list to the screen. Only the last step reports anything list by list. When `Time.perf_mask` has `PERF_FLAG_RENDER` set, it prints "\tlist{0}, {1} \n" with the tick count for each visible list, and then a " render, {0} \n" total. Everything else either reaches the perf timer as one lump or not at all.

The depth loop is the first blind spot. Each list gets `Depth = next_depth`, and then `next_depth` grows by `Pre_Render(...) + 1`. The layout is worked out every frame and thrown away. If two lists seem to z-fight, or a list's range looks too small, nothing says what range it actually got. Take three lists whose Pre_Render returns 5, 0 and 12. They get depths 0, 6 and 7, and the frame ends with `next_depth` at 20. Today none of those numbers is ever printed. I want one line per list, under the render flag, with its index, starting depth, what Pre_Render returned, and whether it is visible. The visible flag matters because a hidden list still takes up depth space, and that is easy to forget when reading the draw output.

To print the returned value I have to hold it in a local before adding it to `next_depth`. The order of operations stays the same: `Depth` is still assigned before `Pre_Render` runs, and `next_depth` still grows by the result plus one. The local is an `int`. The existing expression already adds the result into an `int`, so whatever the result type is, it converts to `int` implicitly.

The second gap is draw-call counting. Render resets `RenderControl.call_count` to 0 just before the screen loop, and the comment says this is so the count covers only this frame's screen pass. Yet nothing reads the count afterwards. I'll snapshot the counter before each list renders and print the difference after it. I'll also add the final count to the " render" total line. I don't know the declared type of `call_count`, so I keep the snapshot in a `long`. That accepts an `int` or a `long` without a cast, and the subtraction then works in `long`. In the same loop I add an else branch that prints the index of a list skipped for being hidden. Otherwise a missing line in the output is ambiguous: it could mean the list was hidden or that its line was never reached.

The off-screen pass is the third gap. Off_Screen_Render polls only the whole "off screen render" step, so the time the blur setup spends drawing each list into `frame_buffer2` can't be told apart by list. I'll mirror the screen loop there: per-list ticks and call-count deltas, gated on `PERF_FLAG_OFF_RENDER`, because that is the flag the rest of this method already uses. The counter is reset only after Off_Screen_Render returns, so off-screen calls are never counted separately in the screen pass. Measuring them as deltas inside the off-screen loop gives a clean figure without touching where the reset happens.

There are two misconfigurations that cost nothing to detect and are miserable to find by eye. The first comes from the render loops running to `list_count`, not `display_lists.Count`. The comment on `list_count` says lists must only be added through Create_New_Display_List. `display_lists` is protected, though, so a subclass can add to it directly. The extra list then just never renders, with no sign of why. At the top of Render I compare the two counts and print a warning once, naming both values. In the other direction, with `list_count` larger, the indexer will throw. The warning is printed before any list is touched, so the console shows the mismatch just before that exception.

The second is the blur texture ids. `off_tex_id_1` to `off_tex_id_3` are public ints with no initialiser, so they start at 0. The program's startup code assigns them from three separate `Add_Texture` calls, so in practice they differ. If a new entry point turns on `do_off_screen` without assigning them, every blur pass reads the same texture. Nothing fails; the output is just wrong. I check the case where all three are equal and warn once, naming the value. I don't test "all three are zero", because 0 could be a real id from the texture manager. The only distinct symptom is that all three collapse to one value, which also covers being left at the default. Some other ids could legitimately be equal, such as two passes sharing a texture on purpose. That would be odd for a blur, so I only warn about the full collapse.

Both warnings use private bool fields so they fire once, not sixty times a second. That keeps them ungated by the perf mask: a misconfiguration should be reported even when nobody has turned on profiling, and a single line costs nothing. The per-list and per-frame lines do stay behind the mask. At frame rate they would flood the console.

I also add a single startup line in Init that reports the off-screen buffer size, the reduce factor and the viewport it came from. The buffers are built from integer division by 4. A 960×544 viewport gives 240×136, but a viewport whose size isn't a multiple of four quietly truncates. Since the size is decided once and exposed only through the texture properties, printing it at construction is a cheap way to confirm what the blur is working with. This line runs in the constructor, before any caller has a chance to set `perf_mask`, so I leave it unconditional. Gating it would make it effectively invisible.

I thought about putting the `perf_mask` test behind a small helper method, since the expression now appears several times. The catch is that I don't know the declared types of `perf_mask` or the flag constants. A helper with an `int` parameter could fail to compile if they are `uint` or `long`, while repeating the existing inline expression is known to work. So I repeat it, in the same shape the file already uses.

I also considered logging when the RenderControl add or remove callbacks return false. Whether false is an error or a normal "already present" or "not present" answer depends on RenderControl, which this class doesn't define. Logging every such case could turn an ordinary result into noise, so I leave those callbacks alone. The comment on them stays accurate.

Some existing output changes. The per-list screen line gains a ", calls N" suffix, and the total line gains one too. Anyone grepping for "\tlist" still matches; only the tail of the line differs. The per-list screen lines are now visible lines only, with hidden ones on their own "hidden" line. Off-screen lines are prefixed "\toff list" so they can be told apart from screen lines when both flags are set. Rendering behaviour, call order, depth assignment and the perf-timer polls all stay as they are.

A test for this would use a subclass that adds a list straight into `display_lists`. It should check that the mismatch warning appears once across several Render calls. A second case would leave the three ids at their defaults with `do_off_screen` true and expect the equality warning once. With the render flag set and lists returning 5, 0 and 12 from Pre_Render, the depth lines should read depths 0, 6 and 7 with used values 5, 0 and 12.

@@ -61,6 +61,10 @@
         private int off_clear = 0;
         public bool do_off_screen = false;
 
+        // One-shot warnings, so a misconfiguration is reported once rather than every frame.
+        private bool warned_list_count = false;
+        private bool warned_off_tex = false;
+
         public DisplayManager()
         {
             Init();
@@ -101,6 +105,10 @@
             frame_buffer3.SetDepthTarget(off_screen_depth3);
             frame_buffer3.SetColorTarget(off_screen_texture3, 0);
 
+            // Printed once at construction, before any perf mask can be set, so it is not gated.
+            System.Console.Write("DisplayManager: off screen buffers {0}x{1} (1/{2} of {3}x{4}) \n",
+                tex_w, tex_h, reduce, Definitions.Viewport_Width, Definitions.Viewport_Height);
+
             // Runs the setter, so off_clear starts at 2.
             clear_off_screen = true;
         }
@@ -145,6 +153,15 @@
         public void Render(GraphicsContext graphics)
         {
             int next_depth = 0;
+
+            // Lists added to display_lists without Create_New_Display_List are never rendered,
+            // because the loops below run to list_count.
+            if (!warned_list_count && list_count != display_lists.Count)
+            {
+                warned_list_count = true;
+                System.Console.Write("DisplayManager: list_count {0} does not match display_lists.Count {1} \n",
+                    list_count, display_lists.Count);
+            }
 
             Time.Update_Perf_Tick(Definitions.PERF_FLAG_RENDER);
 
@@ -162,13 +179,25 @@
             for (int i = 0; i < list_count; i++)
             {
                 display_lists[i].Depth = next_depth;
-                next_depth += display_lists[i].Pre_Render(display_lists[i].Camera, true, true) + 1;
+                int used = display_lists[i].Pre_Render(display_lists[i].Camera, true, true);
+                if ((Time.perf_mask & Definitions.PERF_FLAG_RENDER) != 0)
+                    System.Console.Write("\tlist{0}, depth {1}, used {2}, visible {3} \n",
+                        i, next_depth, used, display_lists[i].Visible);
+                next_depth += used + 1;
             }
 
             Time.Poll_Perf_Timer("pre render", Definitions.PERF_FLAG_RENDER);
 
             if (do_off_screen)
             {
+                // Three equal ids mean every blur pass reads the same texture, which usually
+                // means the ids were never assigned.
+                if (!warned_off_tex && off_tex_id_1 == off_tex_id_2 && off_tex_id_2 == off_tex_id_3)
+                {
+                    warned_off_tex = true;
+                    System.Console.Write("DisplayManager: off screen pass enabled but off_tex_id_1..3 are all {0} \n",
+                        off_tex_id_1);
+                }
                 Off_Screen_Render(graphics);
                 Time.Poll_Perf_Timer("off screen", Definitions.PERF_FLAG_RENDER);
                 // The off-screen pass leaves frame_buffer1 bound, so the screen has to be bound
@@ -195,13 +224,18 @@
                 if (display_lists[i].Visible)
                 {
                     long timer2 = Time.Get_Ticks();
+                    long calls_before = RenderControl.call_count;
                     display_lists[i].Render(graphics, RenderControl.RENDER_FLAG_SCREEN);
-                    // Per-list timings print only when the render flag is set in Time.perf_mask.
+                    // Per-list timings and call counts print only when the render flag is set in
+                    // Time.perf_mask.
                     if ((Time.perf_mask & Definitions.PERF_FLAG_RENDER) != 0)
-                        System.Console.Write("\tlist{0}, {1} \n", i, Time.Get_Ticks() - timer2);
+                        System.Console.Write("\tlist{0}, {1}, calls {2} \n",
+                            i, Time.Get_Ticks() - timer2, RenderControl.call_count - calls_before);
                 }
+                else if ((Time.perf_mask & Definitions.PERF_FLAG_RENDER) != 0)
+                    System.Console.Write("\tlist{0}, hidden \n", i);
             if ((Time.perf_mask & Definitions.PERF_FLAG_RENDER) != 0)
-                System.Console.Write(" render, {0} \n", Time.Get_Ticks() - timer);
+                System.Console.Write(" render, {0}, calls {1} \n", Time.Get_Ticks() - timer, RenderControl.call_count);
             // The perf tick is taken just before the swap, so the "swap" poll times SwapBuffers
             // alone.
             Time.Update_Perf_Tick(Definitions.PERF_FLAG_RENDER);
@@ -233,9 +267,18 @@
 
             Time.Poll_Perf_Timer("off screen transfer", Definitions.PERF_FLAG_OFF_RENDER);
 
+            // Per-list off-screen timings and call counts print only when the off render flag is
+            // set in Time.perf_mask.
             for (int i = 0; i < list_count; i++)
                 if (display_lists[i].Visible)
+                {
+                    long timer2 = Time.Get_Ticks();
+                    long calls_before = RenderControl.call_count;
                     display_lists[i].Render(graphics, RenderControl.RENDER_FLAG_OFF_SCREEN);
+                    if ((Time.perf_mask & Definitions.PERF_FLAG_OFF_RENDER) != 0)
+                        System.Console.Write("\toff list{0}, {1}, calls {2} \n",
+                            i, Time.Get_Ticks() - timer2, RenderControl.call_count - calls_before);
+                }
 
             Time.Poll_Perf_Timer("off screen render", Definitions.PERF_FLAG_OFF_RENDER);
 
